The only way to know when an animated camera transition has finished is to poll the AnimatingTargetChange flag every frame. Scripts that need to react when the camera has settled, such as showing UI or enabling input, must write their own polling loops. Provide a notification, which can also be wired up in the inspector, that fires once when an animated transition reaches its final pose.

Today an animated transition starts in Init through StartCoroutine. TargetChangeAnimation sets AnimatingTargetChange to true, eases position, rotation and FoV in real time, snaps to the last end pose and then sets the flag back to false. Nothing else marks the end. Some callers probably watch AnimatingTargetChange every frame to decide when to act. The file already imports UnityEngine.Events but never uses it. That points to the intended mechanism: a serializable UnityEvent that designers can hook up in the inspector alongside the other transition settings.

I could expose a plain C# event or an Action. A UnityEvent matches how the rest of the component is configured, since everything is a public inspector field with a tooltip, and it needs no new import. Passing the camera mode lets a listener tell an orbital arrival from an FPS one without reading CurrentControlMode separately. A generic UnityEvent cannot be serialized directly, so it needs a small serializable subclass over PlayerCameraMode. I initialise the field so that scripts adding listeners at runtime do not meet a null, and I keep a null check before invoking anyway.

Ordering matters at the end of the coroutine. I invoke the event after AnimatingTargetChange is cleared and after the final pose is written. A listener then sees the camera as idle at its exact end pose. It can also safely call SetControlOptions or UpdateFromController, which may run Init and start a new transition. Init calls StopAllCoroutines before it starts a new animated transition. Because the invoke is the last statement of the finishing coroutine, stopping it has no effect that remains. Two cases deliberately do not raise the event. The first is an instant change, where no coroutine runs. The second is a transition cut short by a newer animated transition, because StopAllCoroutines kills it before it reaches the end. The tooltip states both cases so nobody waits for an event that will not come. When TransitionDuration is zero, the do-while still runs once and yields once, so the event arrives on the next frame.

As an example, take TransitionDuration 1 and an orbital-to-orbital change at real time 0 with the Always rule. Today the flag drops on the first frame where elapsed exceeds 1, and nobody is told. With the new lines, that same frame invokes the event once with Orbital. If a second change arrives at 0.5 seconds, the first transition never fires. The second starts over from the current pose and fires about one second later, at roughly 1.5 seconds.

A test should enable AllowCamSmoothTransition, set CameraTransitionMode to Always and switch options with animateChange true. It should then assert that the listener runs exactly once with the expected mode, and that AnimatingTargetChange already reads false inside the listener. A second test should start a new transition midway and confirm that only one invocation occurs. The existing tests turn off CamRaycastCheck, and that setup fits here.

@@ -68,6 +68,16 @@
     /// Time.realtimeSinceStartup.
     /// </summary>
     public float TransitionDuration = 1.0f;
+
+    /// <summary>
+    /// UnityEvent carrying the camera mode the transition ended in, serializable so listeners can
+    /// be wired up in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class TransitionFinishedEvent : UnityEvent<PlayerCameraMode> { }
+
+    [Tooltip("Invoked once an animated transition has placed the camera at its final pose. Not invoked for instant changes or for a transition cut short by a newer one")]
+    public TransitionFinishedEvent OnTransitionFinished = new TransitionFinishedEvent();
 
     private Vector3AngleEaser rotationEaser;
     private Vector3Easer positionEaser;
@@ -353,6 +363,13 @@
         transform.position = endPosition;
 
         AnimatingTargetChange = false;
+
+        // Raised last, after the flag is cleared, so listeners see the camera as idle at its final
+        // pose and may start another change straight away.
+        if (OnTransitionFinished != null)
+        {
+            OnTransitionFinished.Invoke(cameraMode);
+        }
     }
 
     /// <summary>
